The display getters on CatchNetDeviceGuiModel bury very small rules under a lot of branching. CallId, DeviceType, UserName and UnitName each spell out their own block for a missing part, CallId tests for an empty string only to return an empty string, and UserName nests one check inside another, with the dash left at the far end. Please simplify these four so that each rule can be read at a glance. This is a tidy-up only: every device must show exactly the same text as today, including when its user, type or organization is missing.

Four getters here answer the same kind of question: what to show when part of the device is missing. CallId, DeviceType, UserName and UnitName each write that as a braced if that returns string.Empty, followed by the real return. The rule in each case is one short sentence, but the code takes most of a dozen lines to say it, and the reader has to compare the blocks to see that they do the same thing.

CallId is the clearest case. It tests for a null user or a null or empty CallId, returns string.Empty for all of those, and otherwise reads device.User.CallId again. The empty half of that test does no work, because an empty CallId returned as it stands is already an empty string. What remains is only "null becomes empty", which device.User?.CallId ?? string.Empty says directly. The file already uses interpolated strings, so the null-conditional operator needs no newer language version.

UserName has a different awkwardness. The check on Kind wraps the check on User, so the dash for every other kind sits after two levels of nesting, far from the condition that leads to it. I turn the condition round: if the kind is neither Personal nor Shared, return the dash at once. The rest of the getter then deals only with devices that show a user, and the choice between empty and the formatted name fits in one conditional. The negation has to become != joined with &&; keeping || there would be true for every kind and would give a dash to everyone.

For UnitName it is tempting to use the same form as CallId, but that would not be equivalent. Today an organization that exists but has a null Name makes UnitName return null, and only a missing organization gives an empty string. Coalescing would quietly turn that null into an empty string. It may well be harmless, but it is a different result and does not belong in a tidy-up, so I use a plain conditional on device.Organization == null and pass Name through untouched. DeviceType also keeps an explicit conditional, since the parentheses must appear only when there is a type to wrap; putting a null-conditional inside the interpolated string would show "()" for a device without one.

I considered a small private helper taking the part and a delegate that reads the text from it. It would state the rule once, but each getter would then need a lambda, and CallId treats a null value differently from UnitName, so the helper would either need a variant or change a result. Plain expressions are shorter and need no lookup to understand.

Some values show the equivalence. A Personal device whose user has LastName "Berg", FirstName "Anna" and CallId "" gives UserName "Berg Anna" and CallId "" under the present lines. Under the new ones, the kind guard does not fire and the user is present, so the name is again "Berg Anna", and "" passes through ?? unchanged. Take away the user and both getters give an empty string before and after. A device of any kind other than Personal or Shared gives "-" both ways, whether or not it has a user. A type named Pager still shows as "(Pager)".

The guarantee that matters most to callers is that CallId is never null. The code that builds search results orders devices by CallId and calls GetHashCode on it when removing duplicates, so a null there would throw. The ?? keeps that guarantee, and the comment saying so stays true and stays beside the getter. One small assumption is that the user model is probably an ordinary class without its own == operator, since ?. tests the reference itself; that is worth a quick check.

Tests should pin the edges and not just the full case: CallId with no user, a null CallId and an empty one; UserName for Personal and Shared with and without a user, plus another kind that does have a user; DeviceType with no type; and UnitName both for no organization and for an organization whose Name is null. That last one protects the distinction that a later clean-up would most easily lose.

@@ -27,16 +27,9 @@
         /// </summary>
         public string CallId
         {
-            get
-            {
-                // A missing user and a null or empty CallId both yield an empty string, so this
-                // never returns null.
-                if (device.User == null || string.IsNullOrEmpty(device.User.CallId))
-                {
-                    return string.Empty;
-                }
-                return device.User.CallId;
-            }
+            // A missing user and a null or empty CallId both yield an empty string, so this
+            // never returns null.
+            get { return device.User?.CallId ?? string.Empty; }
         }
 
         /// <summary>
@@ -44,15 +37,8 @@
         /// </summary>
         public string DeviceType
         {
-            get
-            {
-                if (device.DeviceTypeWithCategory == null)
-                {
-                    return string.Empty;
-                }
-                // The name is wrapped in parentheses, so a type named Pager shows as (Pager).
-                return $"({device.DeviceTypeWithCategory.Name})";
-            }
+            // The name is wrapped in parentheses, so a type named Pager shows as (Pager).
+            get { return device.DeviceTypeWithCategory == null ? string.Empty : $"({device.DeviceTypeWithCategory.Name})"; }
         }
 
         /// <summary>
@@ -65,15 +51,11 @@
                 // Only Personal and Shared devices show a user name, written last name first; any
                 // other kind shows a dash, and a Personal or Shared device without a user shows an
                 // empty string.
-                if (device.Kind == DeviceAddressKindModel.Personal || device.Kind == DeviceAddressKindModel.Shared)
+                if (device.Kind != DeviceAddressKindModel.Personal && device.Kind != DeviceAddressKindModel.Shared)
                 {
-                    if (device.User == null)
-                    {
-                        return string.Empty;
-                    }
-                    return $"{device.User.LastName} {device.User.FirstName}";
+                    return "-";
                 }
-                return "-";
+                return device.User == null ? string.Empty : $"{device.User.LastName} {device.User.FirstName}";
             }
         }
 
@@ -90,14 +72,7 @@
         /// </summary>
         public string UnitName
         {
-            get
-            {
-                if (device.Organization == null)
-                {
-                    return string.Empty;
-                }
-                return device.Organization.Name;
-            }
+            get { return device.Organization == null ? string.Empty : device.Organization.Name; }
         }
 
         public DeviceAddressModel DeviceAddress
